The puzzle info popup depends on its own tracking events going out. If sending the "displayed" event throws, the popup stops initializing before its close button is hooked and its show mode plays. If sending the "closed" event throws, the operation never completes, so neither the button nor the back key can dismiss the popup. A failure in tracking should not decide whether a player can see or leave a popup. The popup should open and close normally in both cases, with the failure written to the trace output, naming the lost event and including the exception, instead of being thrown.

The popup sends two events through `_clientEvents.InfoPopup`, one when it is displayed and one when it is closed. Both calls sit directly in the popup's own flow, ahead of the work that matters to the player. At the start, the displayed event goes out first, and only afterwards does the controller hook the close button and play the show mode. At the end, the closed event goes out first, and only afterwards does `Operation.Complete(VoidType.Value)` run. Anything thrown by either call therefore cuts off what follows it.

The closing side is the worse one. Suppose `InfoPopup` throws an `InvalidOperationException` for `PuzzleHLInfoPopupEventValue.Closed`. Today the check on `Operation.IsCompleted` passes, the send throws, and `Complete` is skipped. `IsCompleted` stays false, so the next click enters the same block and tries the same send. If the cause persists, every click and every back key press fails the same way and the popup cannot be dismissed. If it clears up, the popup closes on a later attempt, but the player has still had a dead button.

The same exception on the displayed event does different damage. `OnInitializeAsync` is not an async method, so the exception leaves it directly instead of arriving inside a returned task. The close button is not hooked and the show mode does not play. How the surrounding framework treats a controller that fails at this point is something I would have to check, but a popup that does not open because a tracking call failed is wrong either way.

With the new lines, I follow the same two inputs through. A throwing displayed send is caught and written with `Trace.TraceError`, with 'displayed' in the message and the exception text after it. Initialization then carries on to the close handler and the show mode. A throwing closed send is caught and reported as 'closed', and the next statement completes the operation. The second press finds `IsCompleted` true and skips the block, so there is one attempt to send the closed event and one completion.

I considered a `try`/`finally` around the closed event, with the completion in the `finally` part. It would let the popup close, but the exception would still travel out through `OnCloseClicked` into the click handler or into `HandleBackKey`, where nothing useful can be done with it. Applied to the displayed event it would be worse, since initialization would set everything up and then still fail. Containing the exception where the event is sent solves both sides in the same way.

Swapping the order, so that the popup shows or completes before its event is sent, is the other obvious option. I reject it because it changes when the events are sent relative to the popup's life, and whoever receives the closed event may expect it before the operation finishes. The exception would also still escape. Keeping the order means a healthy popup behaves exactly as it does now: displayed event, then setup, and later closed event, then completion.

Both sends need identical treatment, so I put it in one small private method, `SendEventSafely`, which takes a name for the message and the call itself as an `Action`. Passing the call keeps the existing `InfoPopup` expressions intact and makes no assumption about the type behind the event values. The catch is deliberately broad, because no kind of tracking failure justifies trapping the player. It encloses nothing except the send, though, so a failure in the show mode or in `Complete` still surfaces as it does today.

Swallowing an exception silently would trade one problem for another, so the report has to be useful. The message says which event was lost and includes the full exception rather than only its message, which keeps the type and stack trace. `Trace` comes from the standard library and needs only `System.Diagnostics`, while `Action` and `Exception` need `System`. Whether the application forwards trace output to its own log still has to be checked.

Some edges remain. If the displayed event is lost, the closed event is still attempted, so the receiving side can get a close without a matching display; I prefer that to dropping a second event on purpose. Only exceptions thrown during the call itself are caught. If `InfoPopup` queues work and fails later, that failure lies outside this path, as it does now. The back key benefits without any code of its own, since it goes through `OnCloseClicked`; only its comment needs to say that a lost closed event also counts as handled.

A test should use a fake `IPuzzleHlClientEvents` that throws. With the displayed event failing, it should confirm that initialization does not throw and that the close button still completes the operation. With the closed event failing, one call to `OnCloseClicked` should complete the operation, a second call should send nothing more, and `HandleBackKey` should return true. A trace listener can confirm that the report names the right event. A run with a working fake should pin the order: closed event first, completion second.

@@ -3,6 +3,8 @@
  * On init, the controller logs a "displayed" event, hooks the close button and plays the show
  * mode. The close button and the back key both go through OnCloseClicked, which logs the "closed"
  * event and completes the operation with VoidType only the first time. Later calls do nothing.
+ * An event that cannot be sent is reported to the trace output and otherwise ignored, so the
+ * popup can always be shown and closed.
  */
 using Solrivex.FeaturePlugins.PuzzleHl.BaseViews;
 using Solrivex.FeaturePlugins.PuzzleHl.ClientEvents;
@@ -11,6 +13,8 @@
 using Solrivex.Common.Util;
 using Pulse;
 using Pulse.Components;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Solrivex.FeaturePlugins.PuzzleHl.UI
@@ -30,7 +34,8 @@
             // so the closed event is still sent and duplicate presses are still ignored.
             Controller.OnCloseClicked();
             // Returning true marks the back key as handled even when the popup has already
-            // completed.
+            // completed, or when the closed event could not be sent: OnCloseClicked reports that
+            // failure itself and does not throw it.
             return true;
         }
 
@@ -39,6 +44,10 @@
         protected override bool ManualFogging => true;
     }
 
+    /// <summary>
+    /// Shows the popup, closes it once and sends the matching client events. Showing and closing
+    /// do not depend on the events being sent successfully.
+    /// </summary>
     public class PuzzleHlInfoPopupController : OperationControllerBase<PuzzleHlInfoPopupOperation, PuzzleHlInfoPopupView>
     {
         private readonly IPuzzleHlClientEvents _clientEvents;
@@ -52,11 +61,16 @@
         }
 
         /// <summary>
-        /// Handlers and the show mode are set up before the base async initialization runs.
+        /// Handlers and the show mode are set up before the base async initialization runs, even
+        /// if the displayed event could not be sent.
         /// </summary>
         protected override Task OnInitializeAsync()
         {
-            _clientEvents.InfoPopup(PuzzleHLInfoPopupEventValue.Displayed);
+            // This runs before the close button is hooked, so a failure must not escape: it would
+            // leave the popup without a show mode and without a way to close it.
+            SendEventSafely(
+                "displayed",
+                () => _clientEvents.InfoPopup(PuzzleHLInfoPopupEventValue.Displayed));
             
             // Both the subscribe lambda and the unsubscribe lambda are passed, so the close
             // handler can be removed as well as added.
@@ -72,10 +86,34 @@
             // Only the first close sends the closed event and completes the operation.
             if (!Operation.IsCompleted)
             {
-                _clientEvents.InfoPopup(PuzzleHLInfoPopupEventValue.Closed);
-                // Once completed, IsCompleted is true, so a repeated click or back key skips both
-                // lines above.
+                SendEventSafely(
+                    "closed",
+                    () => _clientEvents.InfoPopup(PuzzleHLInfoPopupEventValue.Closed));
+                // Reached even when the closed event was lost. Once completed, IsCompleted is
+                // true, so a repeated click or back key skips this whole block.
                 Operation.Complete(VoidType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one client event. A failure is reported and not rethrown, because the events only
+        /// describe the popup and must not decide whether it opens or closes.
+        /// </summary>
+        /// <param name="eventName">Tells in the error message which event was lost.</param>
+        /// <param name="send">The call that sends the event.</param>
+        private static void SendEventSafely(string eventName, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                // The whole exception is written, so its type and stack trace are kept.
+                Trace.TraceError(
+                    "Puzzle info popup could not send its '{0}' event and continues without it: {1}",
+                    eventName,
+                    exception);
             }
         }
     }
